A role tells its listeners when its Enable value changes and hands them the role itself, but there is no equivalent for Selected. A page that tracks which roles are picked for an access request has to watch the general property notice and filter by name, and then work out which role sent it.

Listeners should be able to subscribe to selection changes on a role and receive that role, with the same timing as the existing Enable signal. Writing the value Selected already has must stay silent, and the Enable signal must keep its current meaning.

The Selected setter returns early when the incoming value equals the stored one; otherwise it stores the value and calls OnPropertyChanged. Its summary says outright that this never raises ChangePeermission, so a listener to that event does not learn of selection changes. Enable has a role-level hook, an event typed ProductDelegate that passes the role, and Selected has only the per-property notice. Code that cares about picks across many roles therefore has to filter a general notification by property name and recover the role from the sender, which is the very work the Enable hook saves.

The tempting shortcut is to raise ChangePeermission from the Selected setter as well. I rule that out because of a caller: the permissions page subscribes to ChangePeermission with a handler that sets changedRole.Selected to changedRole.Enable. If a selection change raised that event, ticking Selected on a role whose Enable is false would run the handler and put Selected straight back to false. The two signals have to stay distinct, so I add a second event, ChangeSelected, and leave the first alone. It reuses ProductDelegate, so a handler written for one has the right shape for the other.

For ordering I follow what the ChangePeermission summary promises: handlers run synchronously, after the new value is stored and before the property notice goes out. In the Selected setter that means assigning _selected, then calling a small OnSelectedChanged method, then OnPropertyChanged. A handler that reads Selected sees the new value. The early return stays in front of everything, so the no-change case is silent for the new event too.

Take a role with Selected false and set it to true. Today the field becomes true and the only thing that goes out is the Selected notice. With the new setter the field becomes true, ChangeSelected fires once with that role, and then the same notice follows. Setting true a second time gives nothing today and still gives nothing, because the comparison returns first.

The page handler makes a second example worth following. With Enable and Selected both false, setting Enable to true raises ChangePeermission, and the handler writes true to Selected. Today that nested write yields just a Selected notice; now it also raises ChangeSelected, before the notice for Enable has gone out. That is the right result, since the selection really did change, but a subscriber could be surprised by the nesting, so I state it in the remarks on the event. Nothing changes for that page unless it subscribes to the new event.

Handlers that write Selected back need thought. If one refuses a tick by setting Selected to false, the setter re-enters, ChangeSelected fires again with false, and the handler's second write of false stops at the comparison. The role ends at false and two Selected notices go out, both reading false. A handler that flips the value unconditionally would never settle, but that is a fault in the handler and I add no guard for it. A handler that throws leaves the value stored and the notice unsent, which follows from raising the event first; I accept that for the sake of matching the Enable order.

OnEnableChanged is public, and its comment admits that an outside call raises the event even when Enable has not changed. I do not want to repeat that for selection, so OnSelectedChanged is private and the setter is its only route. The null-conditional invoke means a role without subscribers behaves as it does now. The header comment describes Enable as the only one with a role-level hook and the Selected summary says a change raises only its own notice, so both have to be reworded. The header should also say that flags stay independent within the class even though a subscriber may link them.

Tests should pin down that a real change of Selected raises ChangeSelected exactly once with the same role instance, that Selected already holds the new value inside the handler, and that the event comes before the property notice. They should also check that an equal write raises nothing, that a change of Selected alone never raises ChangePeermission, and that a ChangePeermission handler copying Enable into Selected does trigger the new event.

@@ -1,9 +1,10 @@
 /*
  * Holds one role's bindable state: each setter stores a value only when it differs from the
  * current one and then raises a property-change notice, so bindings that write back an unchanged
- * value cause no extra notices. Enable is the only property that also raises ChangePeermission,
- * giving listeners a role-level hook besides the per-property notice. Selected, General,
- * EnableGeneral and Editable are independent flags, and changing one never updates another.
+ * value cause no extra notices. Enable also raises ChangePeermission and Selected also raises
+ * ChangeSelected, giving listeners a role-level hook for each besides the per-property notice.
+ * Selected, General, EnableGeneral and Editable are independent flags, and changing one never
+ * updates another in this class; a subscriber may still link them from its handler.
  */
 using LibraryShared.ViewModels;
 
@@ -53,6 +54,17 @@
         /// </summary>
         public event ProductDelegate ChangePeermission;
 
+        /// <summary>
+        /// Raised from inside the Selected setter with the role itself, after the new value is
+        /// stored but before the Selected property notice goes out.
+        /// </summary>
+        /// <remarks>
+        /// A ChangePeermission handler that changes Selected raises this event too, while the
+        /// Enable setter is still running, so a handler here may see the new Enable value before
+        /// the Enable property notice has gone out.
+        /// </remarks>
+        public event ProductDelegate ChangeSelected;
+
         #endregion
 
         #region properties
@@ -164,8 +176,9 @@
         }
 
         /// <summary>
-        /// Changing Selected raises only its own notice and never ChangePeermission, so listeners
-        /// to that event do not learn of selection changes.
+        /// A real change of Selected raises ChangeSelected before the property notice; setting the
+        /// same value raises neither. It never raises ChangePeermission, so handlers that copy
+        /// Enable into Selected do not undo a selection made on its own.
         /// </summary>
         public bool Selected
         {
@@ -174,6 +187,9 @@
             {
                 if (_selected == value) return;
                 _selected = value;
+                // The field is already updated here, so a ChangeSelected handler that reads
+                // Selected sees the new value.
+                OnSelectedChanged();
                 OnPropertyChanged();
             }
         }
@@ -216,5 +232,15 @@
 
         }
 
+        /// <summary>
+        /// Tells subscribers that this role's Selected value changed, passing the role itself.
+        /// </summary>
+        private void OnSelectedChanged()
+        {
+            // Private, so only the Selected setter can raise the event and every raise stands for
+            // a real change.
+            ChangeSelected?.Invoke(this);
+        }
+
     }
 }
